Authored aura meshes can only carry positions, normals and one UV set. Vertex colors, tangents and a second UV set from the modelling tool have nowhere to go, so any aura art that needs them cannot ship. A file that tried to include them would be rejected as a bad header or size, and the game would quietly fall back to the procedural look.

The loader should also accept a newer layout that can carry any mix of those extra per-vertex streams, and hand them to the mesh. Every existing resource in the original layout must keep loading exactly as it does now.

TryLoad reads a small binary mesh format from the assembly. It expects a four-byte tag equal to 0x31414C4D, then a vertex count and an index count. After that come exactly eight floats per vertex (position, normal, UV) and one int per index. The length check enforces that shape precisely: the stream must be 12 bytes of header plus 32 per vertex plus 4 per index. Its own comment works the example: 4 vertices and 6 indices give 164 bytes. After reading, the arrays are assigned to vertices, normals, uv and triangles, and no other channel is set on the mesh.

That layout is a dead end for richer art. A mesh that wants per-vertex tint for gradients, tangents for normal-mapped shading, or a second UV channel for scrolling effects cannot express any of it. The stride is hard-wired at 32 and the tag has exactly one accepted value. The strict length check is good for catching corrupt resources, but it also means no extra data can be smuggled in. Whatever the reason for failure, a bad tag or a bad size goes through Report, and the caller gets false with both outputs null. The element code probably then falls back to its non-authored visuals.

I do not want to change the original format. Resources already embedded in that layout must load byte-for-byte as before, with the same checks and the same 164-byte arithmetic. So the change is additive: keep the 0x31414C4D tag meaning what it means, and accept a second tag, 0x32414C4D. That is the next value in the same little-endian pattern. It announces a 16-byte header: the same two counts followed by an int flags word. Each flag bit switches on one optional per-vertex stream: bit 1 for an RGBA color, bit 2 for a tangent, bit 4 for a second UV set. I give the tags, the bits and their union names as constants next to Prefix, so the checks read as intent rather than magic numbers.

I considered one alternative: always reading a fixed, larger vertex with every stream present. It is simpler, but it bloats meshes that need only one extra channel and forces exporters to write dummy tangents. Dummy tangents would then override anything Unity might otherwise derive. Flags keep each file as small as its content. Another option was to infer the presence of streams from the total length. That is ambiguous, since 16 extra bytes could be a color or a tangent, and it would weaken the exact-length check that protects against truncated resources. An explicit flags word keeps the length check exact.

Unknown flag bits must be rejected, not ignored. If a future exporter sets a bit this build does not understand, the stride would be wrong and every float after the first vertex would be misread. So any bit outside the known union throws "Invalid aura mesh flags". That goes through the same catch and Report path as every other format error. A negative flags value is caught by the same test, because the sign bit lies outside the mask. For the original tag, flags is simply 0, so none of the optional arrays are allocated and the loop reads exactly what it reads today.

The size check becomes header size plus a per-vertex stride plus 4 per index. I put the stride in a small helper, VertexStride, so the arithmetic lives in one place: 32, plus 16 for colors, plus 16 for tangents, plus 8 for the second UV. The count limits (3 to 60000 vertices, 3 to 180000 indices, indices a multiple of three) stay exactly as they are. The multiplication stays in long, which matters more now that the stride can reach 72: 60000 times 72 is 4,320,000, still far from any overflow, but the long arithmetic keeps it honest.

A worked example shows the difference. Take a file in the original layout with 4 vertices and 6 indices. The tag matches, flags is 0, the header size is 12, the stride is 32, and 12 + 128 + 24 = 164. That is the same result as today, and the mesh gets positions, normals and UVs only. Now take a file with the new tag, the same counts, and flags 1. Today it fails immediately with "Invalid aura mesh header" and the aura uses its fallback. Under the new code the header is 16 bytes and the stride is 48, so the expected length is 16 + 192 + 24 = 232. Each vertex also yields a Color, and the mesh receives colors. With all three flags set (7), the stride is 72 and the length must be 16 + 288 + 24 = 328.

The order of the optional streams inside a vertex has to be fixed and documented, because the reader is purely sequential: color, then tangent, then second UV, all after the base UV. I note that order where the streams are read, so an exporter author has one place to look.

Tangents deserve a light sanity check. Unity treats the w component as the bitangent sign, so a valid export writes exactly +1 or -1 there. Anything else almost certainly means the stream order is wrong or the exporter wrote something else into that slot. I put the read and the check in ReadTangent and throw "Invalid aura mesh tangent". That is cheap, and it turns a subtle shading bug into a clean fallback with one logged warning.

Colors get no clamping. Four floats are read as-is through ReadColor, so values above one survive for any shader that wants to use them as emissive strength. Clamping would quietly throw away intent. The same goes for the second UV set: it is just two floats, passed through.

On the mesh side, colors, tangents and uv2 are assigned only when their arrays exist. An original-layout mesh therefore ends up with exactly the same channels as before, and RecalculateBounds still runs last. I deliberately do not call anything like tangent recalculation when the stream is absent. That would change how every existing mesh renders, and this change must not touch them.

The failure path needs no new work. Every new check throws InvalidDataException inside the existing try. A stream too short to even hold the flags word fails on the read itself, just as a truncated original-layout header already does. Either way the catch destroys any created texture or mesh and nulls both outputs. The texture is still loaded before the mesh is constructed, so the "both or neither" promise holds for the new layout too. The element code that calls TryLoad(aura, out _mesh, out _elementTexture) sees the same contract. Meshes that opt in simply carry more data.

The file's header comment claims TryLoad reads "a binary mesh resource", and the inline comment in TryLoad spells out the single 12-byte header and 32-byte stride. Both need rewording so they describe two layouts. I keep the 164-byte example and add the 232-byte one beside it, so both sizes are documented where the check lives.

For tests, I would pin down several cases. First, the original 164-byte example still loads with no colors, tangents or uv2 on the mesh. Second, a new-layout file with flags 0 and a 16-byte header loads identically. Third, flags 1, 2 and 4 each produce the matching channel, and 7 produces all three with the correct interleaving. Then come the rejections: an unknown bit such as 8, a negative flags word, and a tangent whose w is 0.5. Finally, a new-layout file whose length was computed with the old stride must fail the size check rather than load garbage.

@@ -1,6 +1,8 @@
 /*
  * Builds aura visuals from data embedded in the assembly. TryLoad reads a binary mesh resource and
- * its matching PNG for an aura number, LoadTexture decodes a named PNG resource, and RibbonTexture
+ * its matching PNG for an aura number; the mesh may use the original layout (position, normal, UV)
+ * or a newer one whose flags word adds any of vertex colors, tangents and a second UV set.
+ * LoadTexture decodes a named PNG resource, and RibbonTexture
  * generates a white strip whose alpha fades toward its edges and ends. Load failures go to Report,
  * whose static flag lets only the first one be logged. TryLoad returns either both objects or
  * neither.
@@ -15,6 +17,18 @@
 {
     private const string Prefix = "MonsterLure.AuraArt.";
     /// <summary>
+    /// Original layout: 12-byte header, then position, normal and UV per vertex.
+    /// </summary>
+    private const uint MeshTagV1 = 0x31414C4D;
+    /// <summary>
+    /// Newer layout: 16-byte header ending in a flags word that switches on optional streams.
+    /// </summary>
+    private const uint MeshTagV2 = 0x32414C4D;
+    private const int MeshFlagColors = 1;
+    private const int MeshFlagTangents = 2;
+    private const int MeshFlagUv2 = 4;
+    private const int MeshFlagsKnown = MeshFlagColors | MeshFlagTangents | MeshFlagUv2;
+    /// <summary>
     /// Set on the first logged failure and never cleared, so later failures stay silent.
     /// </summary>
     private static bool _reportedFailure;
@@ -34,27 +48,47 @@
                 throw new InvalidDataException("Missing Blender mesh " + aura))
             using (BinaryReader r = new BinaryReader(stream))
             {
-                // The first four bytes must equal a fixed tag before any counts are trusted.
-                if (r.ReadUInt32() != 0x31414C4D)
+                // The first four bytes must equal one of the known tags before any counts are
+                // trusted; any other tag is rejected so it reaches Report.
+                uint tag = r.ReadUInt32();
+                if (tag != MeshTagV1 && tag != MeshTagV2)
                     throw new InvalidDataException("Invalid aura mesh header");
                 int vertexCount = r.ReadInt32();
                 int indexCount = r.ReadInt32();
-                // Length must equal a 12-byte header plus 32 bytes per vertex (eight floats:
-                // position, normal, UV) plus 4 per index; 4 vertices and 6 indices give 12 + 128 +
-                // 24 = 164.
+                // Only the newer layout carries a flags word; the original one always means plain
+                // position, normal and UV vertices. Unknown bits would shift every later float,
+                // so they are rejected instead of ignored.
+                int flags = tag == MeshTagV2 ? r.ReadInt32() : 0;
+                if ((flags & ~MeshFlagsKnown) != 0)
+                    throw new InvalidDataException("Invalid aura mesh flags");
+                bool hasColors = (flags & MeshFlagColors) != 0;
+                bool hasTangents = (flags & MeshFlagTangents) != 0;
+                bool hasUv2 = (flags & MeshFlagUv2) != 0;
+                long headerSize = tag == MeshTagV2 ? 16L : 12L;
+                // Length must equal the header plus VertexStride(flags) bytes per vertex plus 4 per
+                // index. In the original layout 4 vertices and 6 indices give 12 + 128 + 24 = 164;
+                // the newer layout with colors only gives 16 + 192 + 24 = 232.
                 if (vertexCount < 3 || vertexCount > 60000 || indexCount < 3 ||
                     indexCount > 180000 || indexCount % 3 != 0 ||
-                    stream.Length != 12L + vertexCount * 32L + indexCount * 4L)
+                    stream.Length != headerSize + vertexCount * VertexStride(flags) + indexCount * 4L)
                     throw new InvalidDataException("Invalid aura mesh size");
                 var verts = new Vector3[vertexCount];
                 var normals = new Vector3[vertexCount];
                 var uv = new Vector2[vertexCount];
+                var colors = hasColors ? new Color[vertexCount] : null;
+                var tangents = hasTangents ? new Vector4[vertexCount] : null;
+                var uv2 = hasUv2 ? new Vector2[vertexCount] : null;
                 var tri = new int[indexCount];
                 for (int i = 0; i < vertexCount; i++)
                 {
                     verts[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     normals[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                    // Optional streams follow the UV inside each vertex in a fixed order: color,
+                    // tangent, second UV.
+                    if (hasColors) colors[i] = ReadColor(r);
+                    if (hasTangents) tangents[i] = ReadTangent(r);
+                    if (hasUv2) uv2[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                 }
                 for (int i = 0; i < indexCount; i++)
                 {
@@ -70,6 +104,10 @@
                 mesh.vertices = verts;
                 mesh.normals = normals;
                 mesh.uv = uv;
+                // Channels absent from the file stay unset, so original-layout meshes match before.
+                if (colors != null) mesh.colors = colors;
+                if (tangents != null) mesh.tangents = tangents;
+                if (uv2 != null) mesh.uv2 = uv2;
                 mesh.triangles = tri;
                 mesh.RecalculateBounds();
                 return true;
@@ -150,6 +188,34 @@
         return t;
     }
 
+    /// <summary>
+    /// Bytes per vertex for a flags word: 32 for position, normal and UV, plus 16 for an RGBA
+    /// color, 16 for a tangent and 8 for a second UV set.
+    /// </summary>
+    private static long VertexStride(int flags)
+    {
+        long stride = 32L;
+        if ((flags & MeshFlagColors) != 0) stride += 16L;
+        if ((flags & MeshFlagTangents) != 0) stride += 16L;
+        if ((flags & MeshFlagUv2) != 0) stride += 8L;
+        return stride;
+    }
+
+    private static Color ReadColor(BinaryReader r)
+    {
+        // Four RGBA floats passed through unclamped, so values above 1 survive for glow shaders.
+        return new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+    }
+
+    private static Vector4 ReadTangent(BinaryReader r)
+    {
+        var t = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        // w is the bitangent sign, so anything but +1 or -1 means a misordered or broken export.
+        if (t.w != 1f && t.w != -1f)
+            throw new InvalidDataException("Invalid aura mesh tangent");
+        return t;
+    }
+
     private static void Report(Exception ex)
     {
         if (_reportedFailure) return;
